OperationState has fourteen codes, and nothing says which of them mean the work is still going, ended well or ended badly. Three separate codes, Complete, Success and Completed, all read as a good ending, so a caller that waits on an operation has to compare codes one by one and can easily miss one. Callers should be able to ask a state directly whether it is in progress, finished, successful or failed, with the meaning of every code written down. The existing names, numbers and XML must stay exactly as they are.

OperationState is described as the state of an asynchronous IConfig operation, and its members are a flat list with implicit numbers from 0. Nothing in the type groups them. A reader learns that Unknown is the unassigned value and that Completed is 11, distinct from Complete at 3 and Success at 7, but not what a waiting caller should do with any of them.

The cause of the awkwardness is the vocabulary itself. Complete, Success and Completed are three spellings of what looks like the same good ending, and Failed and UnhandledException are two of a bad one. Anyone who writes a polling loop has to rebuild that knowledge, and a comparison with only one of the spellings compiles and looks right.

Take a caller that waits with a test for equality with OperationState.Complete. If the operation ends as Completed, the comparison is 11 against 3 and gives false, so the caller keeps waiting for work that is already done. With the new helper, IsSuccessful returns true for Completed, and IsFinished returns true through it, so the same wait ends.

The numbers offer no shortcut either. A test such as state >= OperationState.Complete looks tempting, yet CancelRequested is 4 and Idle is 10, so both would pass as ended. The order of declaration carries no progression that a range check could use. The grouping therefore has to be spelled out by member name, and it belongs beside the enum, where whoever adds a code will meet it.

I could merge the duplicate spellings into one member, or give them equal numbers, but that is the wrong place to repair this. XmlSerializer writes the member name, and the existing comment warns that inserting or reordering members shifts the later numbers for code that stores them. The codes are a contract with the other end, so I leave every member, its position and its spelling alone and add only a way to read them.

An enum cannot carry methods, so extension methods in the same namespace are the natural form. They read like members at the call site, and code that already imports the namespace to name OperationState gets them without a further using line. I add a static class, OperationStateExtensions, with IsInProgress, IsSuccessful, HasFailed and IsFinished. An extension class of that name might already exist in this namespace elsewhere in the program, which still has to be checked.

IsInProgress covers Pending, OnGoing and CancelRequested. The last deserves a word: a cancel request is only a request, and the separate Cancelled code exists for the moment it has taken effect. An operation in CancelRequested may still be running, so a caller should go on waiting. For that state the helper gives true for in progress and false for finished.

IsSuccessful covers Complete, Success and Completed. One could argue that Complete only means ended, with the result reported somewhere else. I read it as a good ending because failure has codes of its own in the same list, so work that went wrong has somewhere else to go. That is an inference from the names, and the comment on Completed states the choice openly so that it can be challenged in one place.

HasFailed covers Failed and UnhandledException. Cancelled goes in neither group: the operation did not do its job, but nothing broke, and a caller that raises an alarm on failure probably does not want one after a deliberate cancel. For Cancelled, then, IsFinished is true while IsSuccessful and HasFailed are both false. A caller that cares about the difference can compare with Cancelled directly, since there is only one spelling of it.

Ready, Busy, Idle and ProductionHold are the doubtful ones. They read as the condition of whatever does the work rather than the stage of one operation, and Busy in particular could be mistaken for progress. I prefer to claim nothing: all four methods return false for them, and Unknown is treated the same way. Guessing that Idle means done would release a caller too early, while guessing that Busy means running could hold one for no good reason.

This has a consequence that needs saying in the comments: IsInProgress and IsFinished are not opposites. A loop that runs until IsFinished never ends if the state stays Unknown, whereas a loop that runs while IsInProgress stops at once and lets the caller look at the odd code. Offering both and documenting the gap is better than a single method whose negation would mislead. Unknown is also what an unassigned OperationSummary.State holds, so the case is an ordinary one.

A number with no member behind it, say 42 cast to OperationState, is handled the same way. The switches fall to their default and return false, and IsFinished, which is built from IsSuccessful, HasFailed and a comparison with Cancelled, is false as well. I do not throw, because a question about a state should be safe to ask of any value that arrives. Building IsFinished from the other two also means that a new successful or failed code needs to be classified only once.

Some comments have to move with this. The header says that each class keeps one private field per property, which is no longer so once a static class without properties sits in the same file, so I narrow that sentence to the payload classes and mention the helpers at the end. The comments inside the enum then record the group each code falls in. The helper class carries no serialization attributes, since it holds no data and never goes on the wire.

Tests should walk all fourteen members and pin the four answers for each, because a table like that catches a code dropped from a switch. The rows that matter most are Completed, which is successful and finished, CancelRequested, which is only in progress, Cancelled, which is only finished, and Unknown and 42, which are false throughout. One more check should confirm that no state is both in progress and finished, and another that UnhandledException keeps the value 13, which shows that the numbering has not shifted.

@@ -2,11 +2,12 @@
 /*
  * Defines the XML-serializable v3 security payloads: opaque authentication bytes, a Diffie-Hellman
  * public key, a prime and generator with a key size, a name paired with a Value, and the
- * OperationState codes. Each class keeps one private field per property, and its setter stores the
+ * OperationState codes. Each payload class keeps one field per property, and its setter stores the
  * value before calling RaisePropertyChanged with the property name, so a bound listener sees every
  * assignment, including one that stores an equal value. XmlSerializer reads and writes the
  * elements in ascending Order under the urn:data.asb.iom:3 namespace, and no call order is
- * required.
+ * required. OperationStateExtensions tells which OperationState codes mean in progress, successful,
+ * failed or finished; it holds no data and takes no part in serialization.
  */
 namespace SimCentral.Server.IConfig.NuGet.ASB.Base.V3.Data
 {
@@ -191,7 +192,8 @@
     }
 
     /// <summary>
-    /// The state of an asynchronous IConfig operation.
+    /// The state of an asynchronous IConfig operation. Several codes share a meaning, so callers
+    /// should prefer the methods of OperationStateExtensions to comparing single members.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:data.asb.iom:3")]
@@ -200,25 +202,104 @@
         /// <summary>
         /// Members take implicit numbers from 0 in declaration order, so Unknown is 0 and is what
         /// an unassigned OperationState field, such as OperationSummary.State, holds; XmlSerializer
-        /// writes the member name rather than the number.
+        /// writes the member name rather than the number. Unknown counts neither as in progress nor
+        /// as finished.
         /// </summary>
         Unknown,
+        /// <summary>
+        /// Pending, OnGoing and CancelRequested are the codes of an operation that has not ended
+        /// yet; a requested cancel has taken effect only once the state is Cancelled.
+        /// </summary>
         Pending,
         OnGoing,
         Complete,
         CancelRequested,
+        /// <summary>
+        /// Cancelled is finished, but counts neither as successful nor as failed.
+        /// </summary>
         Cancelled,
         Failed,
         Success,
+        /// <summary>
+        /// Ready, Busy, Idle and ProductionHold do not tell how far an operation has got, so they
+        /// count neither as in progress nor as finished.
+        /// </summary>
         Ready,
         Busy,
         Idle,
         /// <summary>
         /// Completed is 11, distinct from Complete (3) and Success (7); inserting or reordering
-        /// members shifts every later number for any code that stores the numeric value.
+        /// members shifts every later number for any code that stores the numeric value. All three
+        /// mean that the operation ended well, and IsSuccessful treats them alike.
         /// </summary>
         Completed,
         ProductionHold,
+        /// <summary>
+        /// UnhandledException is a failed ending, like Failed.
+        /// </summary>
         UnhandledException
     }
+
+    /// <summary>
+    /// Answers what an OperationState means for a caller that waits on the operation. A value that
+    /// is not a declared member gets false from every method.
+    /// </summary>
+    public static class OperationStateExtensions
+    {
+        /// <summary>
+        /// True while the operation is waiting, running or asked to cancel. This is not the
+        /// opposite of IsFinished: both are false for codes such as Unknown and Idle.
+        /// </summary>
+        public static bool IsInProgress(this OperationState state)
+        {
+            switch (state)
+            {
+                case OperationState.Pending:
+                case OperationState.OnGoing:
+                case OperationState.CancelRequested:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation ended well, whichever of the three codes reports it.
+        /// </summary>
+        public static bool IsSuccessful(this OperationState state)
+        {
+            switch (state)
+            {
+                case OperationState.Complete:
+                case OperationState.Success:
+                case OperationState.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation ended in an error; a cancelled operation has not failed.
+        /// </summary>
+        public static bool HasFailed(this OperationState state)
+        {
+            switch (state)
+            {
+                case OperationState.Failed:
+                case OperationState.UnhandledException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation has ended, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public static bool IsFinished(this OperationState state)
+        {
+            return state.IsSuccessful() || state.HasFailed() || state == OperationState.Cancelled;
+        }
+    }
 }
